In the gem picker, tapping a gem type the player owns none of leaves a blank list with no explanation, because the "no gems" notice only appears when the whole inventory is empty. If the player then crafts a gem of that type, the window forgets the pick and jumps to the first owned gem's type. The notice should appear whenever the displayed type has no owned gems, including the tutorial's type. The picked type should stay selected after crafting, whatever was crafted, so players can see why the list is empty and find what they made.

The window has two notions of empty, and only one of them is handled. Refresh looks at _userInventory.Gems.Count and switches NoGemsObject off as soon as that count is above zero. What the player actually looks at is _selectedGemTypeList, the owned gems of one type, and nothing connects that list to the notice. A player with plenty of gems who taps a type they have never collected gets an empty scroll view and no hint as to why.

The second half of the problem has the same root. Refresh decides which type to show again by testing _selectedGemTypeList.Count and then borrowing the first entry for its Type. That works as a memory only while the list has something in it. A type with no gems leaves no entry behind, so the pick is lost and the code moves on to the first owned gem's type. This hurts most in the flow where it matters: the player notices they have none of a type, goes off to craft one, and comes back to a different type.

Take a player who owns a tier 1 and a tier 3 ruby and taps emerald. At present Gems.Count is 2, so NoGemsObject is inactive, while _selectedGemTypeList.Count is 0 and the list is blank. Suppose they craft one emerald and the window refreshes, with the rubies still first in the inventory. The list count is still 0 at the moment of the test, the branch is skipped, and the rubies come back on screen. The new emerald is there, but only after another tap.

With the new behaviour the same tap stores emerald in _shownGemType, the list count is 0, and NoGemsObject becomes active. After crafting, _shownGemType is not null, so Refresh asks for emerald again. The list now holds one gem, the notice goes away, and the player sees what they just made. If they close the crafting window without making anything, they are still on emerald with the notice up, which matches what they left.

I want the remembered type to be a GemData rather than the bare Type value. SelectGemType already takes a GemData, and the tutorial branch already passes one that carries nothing but its Type, so a stored instance fits the existing signature without a second entry point. It also gives me null as a natural way to say that no type has been shown yet. The field comment needs to warn that only Type can be trusted on it, precisely because of that tutorial instance.

Recording the type belongs inside SelectGemType, not in a separate handler for button taps. Every route to a displayed type goes through that method: the tutorial's type, the remembered one, the first owned gem's type, and probably the taps themselves. One assignment at the top therefore keeps the memory in step with the display. It also preserves what happens today for a type with gems, since an automatically chosen type is already kept across a refresh in that case.

For the notice, the simplest alternative is to leave the inventory check in Refresh and add a second SetActive call when a type is selected. That leaves two rules writing to one object, with the result depending on which runs last. An empty inventory always means an empty type list, so the per-type rule covers the old one completely. I prefer to drop the inventory check and let the list count be the only condition. The loop over owned gems needs no guard of its own, because iterating an empty collection does nothing.

Two places need the notice and the scroll view updated together: the end of SelectGemType and the last branch of Refresh. A small ShowSelectedGems method keeps that pair in one spot. The last branch also gets simpler. It is now reached only when no type was ever shown and nothing is owned, so the list has never been filled and there are no stale entries to clear. It only has to show the notice and mark the view dirty, as an empty inventory does now.

Keeping the pick unconditionally has one consequence I accept deliberately. If the player is on emerald with none owned and crafts a ruby, the window stays on emerald and shows the notice instead of moving to an owned gem. I considered falling back whenever the remembered type is still empty, but that makes the selection move for reasons the player did not ask for. It would also change the case where crafting uses up the last gem of the displayed type, where the current code stays put.

The tutorial sees a visible difference too. When it points at a type the player does not own while other gems are present, the notice now appears where the list is simply blank today. That is consistent with the rule, but the layout of NoGemsObject still has to be checked in case it covers something the tutorial highlights. Its wording deserves a look as well: a text that claims the player has no gems at all would read oddly for a single missing type.

Nothing changes for the code that opens the window. Character management calls Init with the character, the inventory and its own refresh callback, and that signature stays as it is. The first opening also behaves as before outside the tutorial: with no remembered type, Refresh chooses the first owned gem's type, or shows the notice if there is none.

A test should pin down the notice and the selection together. Selecting an unowned type with other gems present must activate NoGemsObject and give a CellCount of 0, and selecting an owned type must deactivate it again. Refreshing after a gem of the empty type joins the inventory must yield a CellCount of 1 for that type. Refreshing after a different type is added must keep the pick and the notice. An empty inventory with no earlier selection must still show the notice, and gaining a first gem from there must show that gem's type.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick an owned gem to socket into a character. Init builds one type button per
  * tier-1 gem in game data, then Refresh rebuilds the owned-gem list and a gem-ID-to-inventory-item
- * map from the inventory. SelectGemType filters owned gems to one type, sorts them by tier,
- * highlights the matching button and marks the scroll view dirty, which then pulls cells through
+ * map from the inventory. SelectGemType remembers the chosen type, filters owned gems to it, sorts
+ * them by tier and highlights the matching button. ShowSelectedGems then turns the empty notice on
+ * or off for that type and marks the scroll view dirty, which pulls cells through
  * CellCount and SetCell. Tapping a cell leads to OnGemSocketed, which sockets at once or opens an
  * upsell popup first; the server reply closes the window and runs the onSocketed callback. Init
  * must run before Refresh, which reads the inventory Init stores.
@@ -35,6 +36,12 @@
         private List<GemData> _inventoryGems = new List<GemData>();
         private List<GemData> _selectedGemTypeList = new List<GemData>();
         /// <summary>
+        /// Last gem passed to SelectGemType, kept even when the player owns no gem of its type;
+        /// null until a type is first shown. Only its Type may be relied on, since the tutorial
+        /// passes a GemData with nothing else set.
+        /// </summary>
+        private GemData _shownGemType;
+        /// <summary>
         /// Keyed by GemData.ID and filled with Dictionary.Add, so each gem ID may appear only once
         /// in the inventory or Refresh throws.
         /// </summary>
@@ -78,19 +85,11 @@
             // Cleared on every call so refreshing after crafting does not duplicate entries.
             _inventoryGems.Clear();
             _gemDict.Clear();
-            if (_userInventory.Gems.Count > 0)
-            {
-                NoGemsObject.SetActive(false);
-                foreach (InventoryItem gem in _userInventory.Gems)
-                {
-                    GemData gemData = GamedataManager.Instance.Gamedata.Gems.FindByPK(gem.ID);
-                    _inventoryGems.Add(gemData);
-                    _gemDict.Add(gemData.ID, gem);
-                }
-            }
-            else
-            {
-                NoGemsObject.SetActive(true);
+            foreach (InventoryItem gem in _userInventory.Gems)
+            {
+                GemData gemData = GamedataManager.Instance.Gamedata.Gems.FindByPK(gem.ID);
+                _inventoryGems.Add(gemData);
+                _gemDict.Add(gemData.ID, gem);
             }
 
             // Type priority: the tutorial's configured type, else the type already shown, else the
@@ -101,11 +100,11 @@
                 // nothing else.
                 SelectGemType(new GemData() { Type = GamedataManager.Instance.Gamedata.Constants.GetGemcraftingFTEGem() });
             }
-            else if (_selectedGemTypeList.Count > 0)
-            {
-                // Reuses the old list's first entry only for its Type, so a type still shown
-                // before crafting stays shown after it.
-                SelectGemType(_selectedGemTypeList[0]);
+            else if (_shownGemType != null)
+            {
+                // Asks for the remembered type rather than reading the old list, so a type picked
+                // while it had no gems is still the one shown after crafting.
+                SelectGemType(_shownGemType);
             }
             else if (_inventoryGems.Count > 0)
             {
@@ -113,9 +112,9 @@
             }
             else
             {
-                // Clearing stale entries makes CellCount return 0 when no gems are owned.
-                _selectedGemTypeList.Clear();
-                SelectGemScrollView.SetDirty();
+                // No type was ever shown and nothing is owned, so the list is still empty and only
+                // the notice has to appear.
+                ShowSelectedGems();
             }
         }
 
@@ -125,8 +124,14 @@
             StartCoroutine(WaitForCraft(craftWindow));
         }
 
+        /// <summary>
+        /// Shows the owned gems of gemData's type. The type stays chosen through later refreshes,
+        /// whether or not any gem of it is owned.
+        /// </summary>
         void SelectGemType(GemData gemData)
         {
+            _shownGemType = gemData;
+
             _selectedGemTypeList.Clear();
             foreach (GemData gem in _inventoryGems)
             {
@@ -154,6 +159,18 @@
                 }
             }
 
+            ShowSelectedGems();
+        }
+
+        /// <summary>
+        /// Brings the window in line with _selectedGemTypeList: the notice is visible exactly when
+        /// there is no gem to list, and the scroll view reloads its cells.
+        /// </summary>
+        void ShowSelectedGems()
+        {
+            // An empty inventory always gives an empty list, so this one check covers both owning
+            // no gems at all and owning none of the chosen type.
+            NoGemsObject.SetActive(_selectedGemTypeList.Count == 0);
             SelectGemScrollView.SetDirty();
         }
 
